A saved settings file can hold a language, date format, time format, distance unit, theme, jump-to-front or startup value that matches no option we offer, and it loads as is. The settings screen then fails looking for it. After loading, such a preference should fall back to its default while the others stay put, and a language replaced this way should not count as user-configured.

UserSettingsData is a plain data class that the settings service fills through JsonSerializer, and nothing in it looks at what has arrived. The property initialisers only help when a value is absent from the JSON. When a value is present it overwrites the initialiser, and System.Text.Json turns a number into an enum without asking whether the enum has such a member. A hand-edited file, or one written by a build with more options, can therefore leave a preference holding a number that means nothing here.

That matters because the settings view model picks its selected options with First on an equality test. Take a file with a date format of 7, assuming no member has that value. Today DateFormat comes out as an undefined 7, First finds no match and throws InvalidOperationException, so one stray number stops the settings from loading into the screen. With the new behaviour the same file yields the class's own default date format, and First has something to find, provided the option list covers the default, as it probably does.

I put the repair in the data class, at the moment deserialization finishes, by implementing IJsonOnDeserialized. Softening each First call would leave the theme and language code in the service exposed to the same values, and would spread the fallback over several callers. Checking in every setter would also work, but it means seven backing fields and would silently alter assignments made in code, where a wrong value is a programming error. The callback touches only loaded data. I take the fallbacks from a fresh UserSettingsData, so the callback reuses the initialisers and adds no further place where defaults are written. Creating that instance with new does not trigger the callback, so there is no recursion. The interface is implemented explicitly, which keeps the method off the public surface of the class.

Language needs one more step. IsLanguageUserConfigured travels with it, and if the stored language is replaced while the flag stays true, the default would pass for the user's choice. So a file with language 99 and the flag set, which today loads exactly like that, will load with the default language and the flag false. The flag has to be cleared before Language is replaced, because afterwards the value is always a defined one. The service probably uses the flag to decide whether to follow the system language, and that still has to be checked.

Tests should pin down that a file with only defined values loads unchanged, flag included; that an undefined number in each of the seven preferences gives that preference's default and leaves the others alone; and that an undefined language clears the flag while an undefined theme does not. Sound names and volumes are not enums and are left as loaded. An unrecognised enum name written as text, if the serializer options allow text at all, probably fails inside the serializer before this callback runs, so it is outside this change.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Galdetix.LightningEye.ClientApp.Enums;
 
 namespace Galdetix.LightningEye.ClientApp.Models;
@@ -6,7 +7,7 @@
 /// Data transfer class for user settings configuration.
 /// Contains all user preference settings that can be saved and loaded.
 /// </summary>
-public class UserSettingsData
+public class UserSettingsData : IJsonOnDeserialized
 {
     /// <summary>
     /// Gets or sets the selected display language preference.
@@ -124,6 +125,35 @@
     public bool FlashSoundIsActive { get; set; } = true;
 
     /// <summary>
+    /// Replaces loaded preference values that match no known option with their defaults.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var defaults = new UserSettingsData();
+
+        // A language that has to be replaced is not the user's choice.
+        if (!Enum.IsDefined(Language))
+            IsLanguageUserConfigured = false;
+
+        Language = KnownOrDefault(Language, defaults.Language);
+        DateFormat = KnownOrDefault(DateFormat, defaults.DateFormat);
+        TimeFormat = KnownOrDefault(TimeFormat, defaults.TimeFormat);
+        DistanceUnits = KnownOrDefault(DistanceUnits, defaults.DistanceUnits);
+        Theme = KnownOrDefault(Theme, defaults.Theme);
+        JumpToFront = KnownOrDefault(JumpToFront, defaults.JumpToFront);
+        StartOnStartup = KnownOrDefault(StartOnStartup, defaults.StartOnStartup);
+    }
+
+    /// <summary>
+    /// Returns the value if its enum defines it, otherwise the fallback.
+    /// </summary>
+    private static TEnum KnownOrDefault<TEnum>(TEnum value, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(value) ? value : fallback;
+    }
+
+    /// <summary>
     /// Creates a UserSettingsData instance from the ViewModel's current state.
     /// </summary>
     /// <param name="source">The source containing user settings values.</param>
